The trilobite is supposed to crawl along the seabed, but its wandering barely looks at the ground. The ground is only checked on the roughly 20% of movement calls that make a big turn, and only within 0.75 × Scale below it. The only response is a small nudge toward the heading reflected off the ground. Once a random upward turn lifts it past that short range, nothing brings it back, so it can drift up into open water. It should stay near the bottom, follow slopes, sink back when too high and never climb steeply. The tuning should be adjustable per prefab.

Today RandomMovement does three random things. With chance 5 × Activity percent it starts forward swimming. With chance 20 × Activity percent it makes a big heading change. On 5% of calls a swimming trilobite stops. The ground is only considered inside the big-change branch. There, a downward raycast of length Scale * 0.75 on mask 256 looks for ground. On a hit, TargetRotation is lerped 10% toward a LookRotation of the current forward vector reflected off the hit normal. Then a random ±25° pitch and yaw turn is blended in at 0.5.

This has two weaknesses, and they feed each other. First, the random pitch is unbounded, so over many calls the heading does a random walk in pitch and can point well upward. Second, the ground is only seen within 0.75 × Scale. As soon as a climb takes the trilobite above that height, the raycast misses every time and nothing pulls it back down. Even when the ground is in range, the reflection bounces a downward heading back up. For a heading that is already level or climbing it does little. And it happens on at most a fifth of calls. The result is a bottom crawler that can wander off the bottom for good.

I want ground following to be its own step that runs on every call, not a side effect of the big-change branch. I will add a FollowGround method, called at the end of RandomMovement whenever the trilobite is not externally controlled. That is the same condition that guarded the old raycast. It casts down with a longer reach, Scale × _groundSearchDistance, on a configurable mask that defaults to 256, so the layers probed stay the same. It then handles three cases.

If the hit is within Scale × _hoverHeight, the trilobite counts as on the ground. I project the current forward onto the ground plane and lerp toward a LookRotation along that slope, using the normal as up. If the ground is found but further away, I lerp toward the same slope rotation pitched down by _descendPitch, so the trilobite sinks back. If no ground is found at all, I keep the yaw and lerp toward a nose-down pitch of _descendPitch. After that, any pitch above _maxClimbPitch nose-up is clamped.

I chose projection onto the slope over keeping the reflection. Reflection models a bounce, which is the wrong picture for something meant to crawl along the slope. Projection gives the heading that lies along the surface, whatever the current pitch. The projection can degenerate when forward points almost straight along the normal. In that case I skip the slope step, so I never feed a zero vector to LookRotation. The climb clamp still runs after it.

I will not rewrite the random turn line itself. Instead I enforce the climb limit afterwards in FollowGround, so the turn keeps its character. The ground step now runs after the random turn rather than before it. That ordering matters: the turn can no longer push the heading past the limit in the same call. Unity stores pitch in eulerAngles.x from 0 to 360, with positive meaning nose down. So I normalise it with Mathf.DeltaAngle(0, x). A value below -_maxClimbPitch is replaced by exactly -_maxClimbPitch, keeping yaw and roll.

The tuning values are serialized private fields next to _head, so existing prefabs keep working. _hoverHeight defaults to 0.75 to match the old raycast length. The other defaults are a search distance of 5, an alignment strength of 0.1 (the old nudge factor), a descend pitch of 30 and a climb limit of 20. Inspector values can be nonsense, so Start clamps them. The hover height gets a small positive floor, and the search distance is at least the hover height. The alignment strength is clamped to 0..1 and both pitch angles to 0..89. Otherwise a zero search range or a negative strength would quietly break the behaviour.

Take Scale 1, flat ground 1.0 below, and a level heading. Today the 0.75 raycast misses, so the trilobite only does the random turn, and its pitch keeps drifting. With the new code the hit at distance 1.0 is past the hover height of 0.75. So every call lerps 10% toward the slope heading pitched 30° down. A level heading goes to about 3° down on the first call and keeps sinking until it is back within 0.75.

Now take 0.5 above flat ground with the heading pitched 20° up. Today, only on a big-change call, the forward vector reflects to 20° down and is lerped 10% toward it, about 4° of correction, and only one call in five even tries. With the new code every call lerps 10% toward level, and the climb clamp at 20 leaves it untouched. With the heading at 35° up after a random turn, the clamp sets the pitch to exactly 20° up in that same call.

Some things stay as they are. The swimming start and stop chances, the ±25° random turn with its 0.5 blend, and the authority check in FixedUpdate are unchanged. OnSerialize and OnDeserialize are unchanged, because nothing new is synced and TargetRotation is probably replicated by the base class as before. Externally controlled trilobites skip all ground following, as they skipped the old raycast. The remark in the file header about following the ground is worth sharpening to mention staying near the bottom. The old inline comment about the 10% reflection has to go.

A test should place a trilobite on a flat collider and check four things. Within 0.75 × Scale, repeated calls converge to a level heading. Placed 2 units up, the pitch turns nose-down. With no collider below, it points down by 30°. And after any number of calls the normalised pitch is never below -20.

@@ -1,7 +1,7 @@
 /*
  * Trilobite behaviour on top of Lobster: it fires its Active ability whenever the cooldown allows
  * and it is visible, ignores threats while Invisible, and replaces the base wandering with random
- * heading changes that follow the ground.
+ * heading changes that follow the ground, sink back when too high and never climb steeply.
  */
 using System;
 
@@ -25,6 +25,15 @@
 	{
 		public     Transform  _head;
 
+		// Ground following: the trilobite tries to stay within _hoverHeight × Scale of the ground
+		// found below it on _groundMask, searching down to _groundSearchDistance × Scale.
+		[SerializeField] private int   _groundMask           = 256;
+		[SerializeField] private float _hoverHeight          = 0.75f;
+		[SerializeField] private float _groundSearchDistance = 5.0f;
+		[SerializeField] private float _groundAlignStrength  = 0.1f;
+		[SerializeField] private float _descendPitch         = 30.0f;
+		[SerializeField] private float _maxClimbPitch        = 20.0f;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -32,6 +41,13 @@
 			// Hide plays above the base layer, and OpenMouth moves only the head.
 			Animation["Hide"].layer = 2;
 			Animation["OpenMouth"].AddMixingTransform(_head.transform);
+
+			// Keep the ground-following settings usable even if set oddly in the inspector.
+			_hoverHeight          = Mathf.Max(0.01f, _hoverHeight);
+			_groundSearchDistance = Mathf.Max(_hoverHeight, _groundSearchDistance);
+			_groundAlignStrength  = Mathf.Clamp01(_groundAlignStrength);
+			_descendPitch         = Mathf.Clamp(_descendPitch, 0.0f, 89.0f);
+			_maxClimbPitch        = Mathf.Clamp(_maxClimbPitch, 0.0f, 89.0f);
 		}
 
 		protected override void FixedUpdate()
@@ -72,13 +88,7 @@
 			
 			if(Random.Range(0.0f,100.0f) < 20 * Activity) //Big Changes ~ 20%
 			{
-				RaycastHit center;
-				// When ground lies within 0.75×Scale below, the heading is nudged 10% toward its
-				// reflection off the ground normal, before the random ±25° turn.
-				if(!IsContolledExternaly && Physics.Raycast(Position , Vector3.down, out center, Scale * 0.75f, 256))
-				{
-					TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.LookRotation(Vector3.Reflect(TargetRotation * Vector3.forward, center.normal)), 0.1f);
-				}
+				// Random ±25° turn; ground following afterwards limits how steeply it may climb.
 				
 				Vector3 Euls = TargetRotation.eulerAngles;
 				TargetRotation = Quaternion.Lerp(TargetRotation,Quaternion.Euler(new Vector3(Euls.x + Random.Range(-25.0f,25.0f) , Euls.y + Random.Range(-25.0f,25.0f), Euls.z)) , 0.5f);
@@ -87,6 +97,47 @@
 			if(IsSwimming && Random.Range(0.0f,100.0f) < 5)
 			{
 				IsSwimming = false;
+			}
+
+			// Ground following runs on every call, after the random turn, so the turn cannot
+			// carry the trilobite away from the seabed.
+			if(!IsContolledExternaly)
+				FollowGround();
+		}
+
+		// Keeps the heading hugging the ground: along the slope when the ground is near, tilted
+		// below the slope when it lies further down, and nose-down when no ground is in reach.
+		private void FollowGround()
+		{
+			RaycastHit ground;
+			if(Physics.Raycast(Position, Vector3.down, out ground, Scale * _groundSearchDistance, _groundMask))
+			{
+				Vector3 alongSlope = Vector3.ProjectOnPlane(TargetRotation * Vector3.forward, ground.normal);
+				if(alongSlope.sqrMagnitude > 0.0001f)
+				{
+					Quaternion slopeRotation = Quaternion.LookRotation(alongSlope, ground.normal);
+					if(ground.distance <= Scale * _hoverHeight)
+					{
+						TargetRotation = Quaternion.Lerp(TargetRotation, slopeRotation, _groundAlignStrength);
+					}
+					else
+					{
+						TargetRotation = Quaternion.Lerp(TargetRotation, slopeRotation * Quaternion.Euler(_descendPitch, 0.0f, 0.0f), _groundAlignStrength);
+					}
+				}
+			}
+			else
+			{
+				Vector3 heading = TargetRotation.eulerAngles;
+				TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(_descendPitch, heading.y, 0.0f), _groundAlignStrength);
+			}
+
+			// Positive pitch is nose down; never let the nose rise above _maxClimbPitch.
+			Vector3 Euls = TargetRotation.eulerAngles;
+			float pitch = Mathf.DeltaAngle(0.0f, Euls.x);
+			if(pitch < -_maxClimbPitch)
+			{
+				TargetRotation = Quaternion.Euler(-_maxClimbPitch, Euls.y, Euls.z);
 			}
 		}
 
